The Vive test that claims to check the left controller and "one held object at a time" proves very little. It never checks that the ball the left trigger spawns is attached to the left controller rather than the right one. It also releases and touches the trigger again in the same frame, so the game never sees a clean release. Its single assertion would pass whether the first ball was thrown, kept or replaced. The test should pin down which controller holds the ball, that a real release throws it and that a new touch then spawns a fresh one. The first Vive test should also confirm that the thrown ball is the one that was held.

Today the second Vive test switches to hover control, disconnects the right controller and goes back to button control, checking on the way that aiming moves to the left controller. Its trigger part takes the device at index 1 and touches the trigger. It waits 0.1 s, then calls SetTouch false and SetTouch true back to back with no Run between them. It waits 0.1 s more and asserts that there is a single FixedJoint in the scene.

That assertion is weak in two ways. First, it only counts joints and never looks at what the joint is connected to. If the left trigger spawned a ball and joined it to the right controller's attach point, or to any other body, the count would still be one and the test would pass. The aiming checks just before it show the left controller is meant to be in charge, but nothing proves the throw script on the left controller is the one acting.

Second, the release and the new touch happen inside one frame. Whether the game sees a release at all then depends on how the test SteamVR_Controller reports touch edges. The comment admits this with "whatever the second touch does". Several outcomes all leave exactly one joint, so the test cannot tell them apart. The first ball may still be held with the second touch ignored. The first ball may be thrown while the second touch spawns nothing and something else keeps a joint. Or the first may be thrown and a second spawned. The method name promises "one held object at a time", but a proper release followed by a proper new grab is never exercised.

The first Vive test has a smaller version of the same gap. It finds the joint, checks the ball's name and checks the connected body against the right controller's SteamVR_TestThrow attachPoint. After release it looks up a Rigidbody whose name starts with "ThrowBall" and checks its velocity and maxAngularVelocity. It never ties that Rigidbody to the ball that was held. The joint check and the velocity check could be talking about different objects, and the test would not notice.

The same three checks, one joint, a ThrowBall name and a given controller's attach point, are needed three times once the second test is sharpened. So I give them one static helper next to AssertAimsFrom. It takes the controller's Transform, because the file already reaches the throw script through GetComponent on the controller, and GetComponent works on a Transform. It uses Assert.Single on Engine.All of FixedJoint and returns the joint's Rigidbody. A FixedJoint always sits next to a Rigidbody, so the held ball can be compared later. Using Assert.Single instead of LINQ's Single gives an xunit failure message when the count is wrong. The name and attach-point checks stay exactly as strict as before.

I also add a Left constant for index 1 beside Right, so the second test asks for SteamVR_Controller.Input(Left) rather than a bare 1. The doc comment on Right mentions index 1 as the fallback, so it now points to the new constant instead. The value stays 1, so the device used does not change.

In the first test the three joint lines become one call to the helper with the right controller's transform, keeping the held Rigidbody. After release, besides the existing checks, the test asserts that the found ThrowBall is that same Rigidbody. Everything else in that test keeps its values and waits. These include the velocity (0, 2, 5), the 10 for maxAngularVelocity and the 14.7 s and 0.3 s lifetime waits.

In the second test the trigger sequence becomes explicit. After the first touch and 0.1 s, the helper must find the ball held by the left controller. Then the trigger is released and the test waits 0.1 s before checking anything, so the game gets a frame to see the release. There must be no FixedJoint left. A new touch and another 0.1 s must give a ball held by the left controller again. It must not be the same Rigidbody as the first, the first must still exist, and there must be exactly two ThrowBall rigidbodies. The thrown ball lives for roughly 15 s according to the first test, so after these fractions of a second it is certainly still present.

I keep the old same-frame case instead of dropping it. While the second ball is held, the test releases and touches again with no frame between, waits 0.1 s and asserts a single FixedJoint, as it does today. The comment stays honest that the test does not care what that touch does beyond this. I do not assert a ThrowBall count after it, because one or two more balls may legitimately appear depending on how the edges are reported.

Take an input where the left trigger wrongly joins its ball to the right controller's attach point. Today the second test sees one FixedJoint and passes. With the new lines the first helper call compares the left controller's attachPoint with the joint's connectedBody, and Assert.Same fails. Now take a game whose throw script never clears its stored joint after release, so later touches spawn nothing. Today the same-frame sequence still ends with one joint, and the test passes. With the new lines the Assert.Empty after the clean release fails, because the joint should be gone once the ball is thrown.

Edge cases I keep in mind: the left device is reached only after the right one is disconnected and the control type is set back to Button. I leave that order alone, so the left controller is the one in charge when the trigger is touched. The helper relies on the ThrowBall being the only object carrying a FixedJoint. The first test already assumes that through its Single call, so this adds no new assumption. The names FixedJoint, Rigidbody and SteamVR_TestThrow are all in use in the file already. Count needs System.Linq, which is imported. No new import is needed.

What the tests pin down afterwards: the held ball belongs to the controller that pressed the trigger. The ball that flies is the ball that was held. A seen release leaves nothing joined. A fresh touch gives a fresh ball beside the thrown one, and a same-frame re-touch never leaves two balls held.

@@ -11,10 +11,15 @@
 public class DeviceTests
 {
 	/// <summary>
-	/// Device index of the right controller; once it is disconnected the tests use index 1, the
-	/// left one.
+	/// Device index of the right controller; once it is disconnected the tests use
+	/// <see cref="Left"/>.
 	/// </summary>
 	const int Right = 2;
+
+	/// <summary>
+	/// Device index of the left controller.
+	/// </summary>
+	const int Left = 1;
 
 	static Game LaunchWithVive()
 	{
@@ -35,6 +40,18 @@
 		Assert.Same(from, vr._vrEyeRaycaster.cameraTransform);
 		Assert.Equal(pointer, vr._Pointer.activeSelf);
 		if (pointer) Assert.Same(from, vr._Pointer.transform.parent);
+	}
+
+	/// <summary>
+	/// Exactly one ThrowBall must be held, joined by a FixedJoint to the attach point of the given
+	/// controller; returns the held ball so later checks can be tied to it.
+	/// </summary>
+	static Rigidbody AssertHeldBy(Transform controller)
+	{
+		var joint = Assert.Single(Engine.All<FixedJoint>());
+		Assert.Equal("ThrowBall", joint.name.Replace("(Clone)", ""));
+		Assert.Same(controller.GetComponent<SteamVR_TestThrow>().attachPoint, joint.connectedBody);
+		return joint.GetComponent<Rigidbody>();
 	}
 
 	[Fact]
@@ -59,9 +76,7 @@
 			game.Run("wait 0.1");
 			// Touching the trigger spawns exactly one ThrowBall, joined by a FixedJoint to the
 			// right controller's attach point.
-			var joint = Engine.All<FixedJoint>().Single();
-			Assert.Equal("ThrowBall", joint.name.Replace("(Clone)", ""));
-			Assert.Same(vr._ViveTrackedControllerRight.GetComponent<SteamVR_TestThrow>().attachPoint, joint.connectedBody);
+			var held = AssertHeldBy(vr._ViveTrackedControllerRight.transform);
 
 			// On release the joint goes, the ball takes the device velocity and its
 			// maxAngularVelocity is 10, matching the angular velocity (0, 10, 0).
@@ -70,6 +85,8 @@
 			device.SetTouch(SteamVR_Controller.ButtonMask.Trigger, false);
 			game.Run("wait 0.1");
 			var ball = Engine.All<Rigidbody>().Single(b => b.name.StartsWith("ThrowBall"));
+			// The ball that flies is the one that was held, not another one.
+			Assert.Same(held, ball);
 			Assert.Empty(Engine.All<FixedJoint>());
 			Assert.Equal(new Vector3(0f, 2f, 5f), ball.velocity);
 			Assert.Equal(10f, ball.maxAngularVelocity, 3);
@@ -98,11 +115,27 @@
 			game.Run("gui Set Button");
 			AssertAimsFrom(vr._ViveTrackedControllerLeft.transform);
 
-			var device = SteamVR_Controller.Input(1);
+			var device = SteamVR_Controller.Input(Left);
 			device.SetTouch(SteamVR_Controller.ButtonMask.Trigger, true);
 			game.Run("wait 0.1");
+			// The left trigger joins its ball to the left controller's attach point.
+			var first = AssertHeldBy(vr._ViveTrackedControllerLeft.transform);
+
+			// A release the game gets to see throws the first ball, so nothing is held; a new
+			// touch then spawns a second ball on the same controller while the first one lives on.
 			device.SetTouch(SteamVR_Controller.ButtonMask.Trigger, false);
-			// Whatever the second touch does, only one object may be held at a time.
+			game.Run("wait 0.1");
+			Assert.Empty(Engine.All<FixedJoint>());
+			device.SetTouch(SteamVR_Controller.ButtonMask.Trigger, true);
+			game.Run("wait 0.1");
+			var second = AssertHeldBy(vr._ViveTrackedControllerLeft.transform);
+			Assert.NotSame(first, second);
+			Assert.True(first);
+			Assert.Equal(2, Engine.All<Rigidbody>().Count(b => b.name.StartsWith("ThrowBall")));
+
+			// Releasing and touching again within one frame: whatever the second touch does,
+			// only one object may be held at a time.
+			device.SetTouch(SteamVR_Controller.ButtonMask.Trigger, false);
 			device.SetTouch(SteamVR_Controller.ButtonMask.Trigger, true);
 			game.Run("wait 0.1");
 			Assert.Single(Engine.All<FixedJoint>());
